The play-session tests only cover the happy paths of the external check and the "already closed" refusal. Nothing shows that an external reference whose account has no open session still answers session 0. Nothing shows that closing a session that finished on its own is refused and leaves the data alone. Add cases covering both, so a regression in either path is caught.

Today the external check is exercised only through EXT-1, which resolves to account 1 and its open session 100, and through the unknown reference NOPE. The internal check already has a "no open session" branch that expects session id 0 for account 3. The external job has no such case. That path does more work: it resolves the reference to an account first, then looks for the open session. A bug that refuses the call, or that leaves AccountId or ExternalAccountId empty when no session is open, would go unnoticed. The refusal side has a similar gap. ClosingTwiceIsRefusedTheSecondTime proves that a session this controller closed cannot be closed again. It never tries a session that was already finished in the data, with a status other than the 3 the close itself writes.

For the external check I prefer a Theory over a single Fact, with two references. EXT-3's account 3 has never played. EXT-2's account 2 has only finished sessions (101 and 103, status 1). The second case matters most. An implementation that picked the latest session row for the account, rather than the current open one, would answer 101 or 103 for EXT-2 instead of 0. For both rows the test expects success through Single, the echoed reference, the resolved account id, and SessionId 0. That mirrors the internal test, which expects 0 and AccountId 3.

For the close, I call CloseCurrentPlaySessionByPlaySessionId on session 101. The second-close test already shows that a session that is no longer open is refused with code "1". A finished session is no longer open either, so I expect the same single error code. I considered adding the by-account variant for account 2, but the second-close test already covers an account with no current session. The by-id path is the one that could mistake a finished row for a closable one.

Refusing is not the whole story. A close that errors after half-writing would be just as bad. So after the refusal the test reads the tables back. Session 101 must keep PS_STATUS 1 and not become 3. Session 100 must still have PS_STATUS 0, and account 1 must still point at current session 100, so a stray update by account or terminal shows up. The values go through TestDatabase.Scalar and compare as long, the same way AssertClosed compares 3L.

Concretely, with the new lines, checking EXT-2 gives success with AccountId 2, SessionId 0 and ExternalAccountId "EXT-2". Closing 101 with reason "Late" gives one error with code "1", and the status query for 101 still returns 1L. Nothing in the existing tests, helpers or seed changes. The additions only use Single, NewSite, TestDatabase and the DTOs the file already uses.

@@ -111,6 +111,20 @@
             Assert.Equal(100, session.SessionId);
         }
 
+        [Theory]
+        [InlineData("EXT-2", 2)]
+        [InlineData("EXT-3", 3)]
+        public void CheckExternalGivesSessionZeroWithoutAnOpenSession(string reference, int accountId)
+        {
+            // EXT-2's account only has finished sessions and EXT-3's has none; either way the
+            // check succeeds and answers session id 0 for the account it resolved.
+            var none = Single(NewSite().CheckOpenedPlaySessionExternal(new CheckOpenedPlaySessionExternalInDto { ExternalAccountId = reference }));
+
+            Assert.Equal(reference, none.ExternalAccountId);
+            Assert.Equal(accountId, none.AccountId);
+            Assert.Equal(0, none.SessionId);
+        }
+
         [Fact]
         public void CloseByPlaySessionIdClosesItAndFreesTheAccount()
         {
@@ -239,6 +253,22 @@
             Assert.Equal("First", TestDatabase.Scalar("SELECT PS_CLOSE_REASON FROM PLAY_SESSIONS WHERE PS_PLAY_SESSION_ID = 100"));
         }
 
+        [Fact]
+        public void ClosingAFinishedSessionIsRefusedAndLeavesItAlone()
+        {
+            var controller = NewSite();
+            // Session 101 already finished with status 1, so closing it by id fails like a second
+            // close, with code 1.
+            var result = controller.CloseCurrentPlaySessionByPlaySessionId(
+                new CloseCurrentPlaySessionByPlaySessionIdInDto { PlaySessionId = 101, ReasonClosePlaySession = "Late" });
+
+            Assert.Equal("1", Assert.Single(result.Errors).Code);
+            // Session 101 keeps its status, and the open session 100 and account 1 are untouched.
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT PS_STATUS FROM PLAY_SESSIONS WHERE PS_PLAY_SESSION_ID = 101"));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT PS_STATUS FROM PLAY_SESSIONS WHERE PS_PLAY_SESSION_ID = 100"));
+            Assert.Equal(100L, TestDatabase.Scalar("SELECT AC_CURRENT_PLAY_SESSION_ID FROM ACCOUNTS WHERE AC_ACCOUNT_ID = 1"));
+        }
+
         /// <summary>
         /// Account id 0 is the virtual account of the system cashier's terminal (named after this
         /// machine) in TITO and Mico 3, and refused in cashless and Mico 2.
